USERLINK overwrites a cell's UserLink metadata with the cell's formula every time it calculates, so a link entry that a host has set on the cell itself is lost. Let a host opt in, when it creates the function, to leaving existing entries alone. The default stays as it is.

When the calculating item is a cell, the function fetches or creates the UserLink metadata entry and assigns the cell's formula to it unconditionally. The call already reports through created whether the entry is new, but nothing looks at that flag. An entry that was there before the calculation is therefore always replaced, whoever put it there.

I want the choice to belong to the function instance, because it is a decision of the host that registers USERLINK, not of the worksheet author. An extra worksheet argument would change the function's signature for every formula, which is too much for a storage preference. So I add a constructor that takes the choice and stores it in a readonly field. The function library registers number 492 with new RuntimeFunctionUserlink(), so the parameterless constructor has to remain; I declare it explicitly and have it pass false, which selects today's overwriting.

Take a cell whose UserLink entry holds "Custom link" and whose formula text is USERLINK("a"). Today the entry holds USERLINK("a") after a calculation, and the default instance still gives that. An instance created with true leaves "Custom link" in place. If the cell has no entry, created is true and both instances store the formula text. The one cost of opting in is that an entry the function wrote itself also counts as existing: if the formula later becomes USERLINK("b"), the entry keeps the text for "a" until someone removes or replaces it. That follows from leaving existing entries alone, and it is why this must not become the default.

Items that are not cells still skip the whole block, and the option does not touch the returned value. The comment saying that an existing entry is overwritten needs to mention the exception. Tests should pin down a new and an existing entry under both settings, plus a changed formula when existing entries are kept.

@@ -13,6 +13,25 @@
     [FunctionMetadata(492)]
     public class RuntimeFunctionUserlink : IRuntimeFunction
     {
+        private readonly bool keepExistingUserLink;
+
+        /// <summary>
+        /// Creates the function so that every calculation overwrites the UserLink metadata of the cell.
+        /// </summary>
+        public RuntimeFunctionUserlink()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function with a choice of how existing UserLink metadata is treated.
+        /// </summary>
+        /// <param name="keepExistingUserLink">True to leave an existing UserLink entry unchanged, false to overwrite it.</param>
+        public RuntimeFunctionUserlink(bool keepExistingUserLink)
+        {
+            this.keepExistingUserLink = keepExistingUserLink;
+        }
+
         /// <summary>
         /// Excel specific call implementation that does housekeeping and calls the CLR implementation stated in Implementation.
         /// </summary>
@@ -45,14 +64,19 @@
         public Variant Implementation(IRuntimeFunctionContext context, Variant Arg)
         {
             // When the calculating item is a cell, its own formula text is stored as UserLink
-            // metadata. The entry is created if it does not exist and overwritten if it does.
+            // metadata. The entry is created if it does not exist and overwritten if it does,
+            // unless this instance keeps existing entries.
             ICell cell = context.FunctionContext as ICell;
             // Items that are not cells skip the metadata step but still return the resolved
             // argument.
             if (cell != null)
             {
                 bool created;
-                cell.MetadataValues.GetOrCreateItem(StandardRuntimeMetadata.UserLink, out created).Value = cell.Formula;
+                var userLink = cell.MetadataValues.GetOrCreateItem(StandardRuntimeMetadata.UserLink, out created);
+                if (created || !this.keepExistingUserLink)
+                {
+                    userLink.Value = cell.Formula;
+                }
             }
             // The result is the argument's resolved value, so USERLINK behaves like a pass-through
             // with a metadata side effect.
